The schedule tests show that the time parser accepts "16h30", "18.00", padded hours and "0:00" as a midnight end. They never show that a range typed this way in the schedule editor reaches the saved config, or how it reads back when the editor reopens. Add coverage for both, and show that ordinary times format as HH:mm and not only midnight.

The time parser is tested on its own. `TimeText.TryParse` is checked with "16:30", "9h", "9.30" and " 7 ", and with "24" and "0:00" read as 24 hours when `allowMidnightEnd` is true. The editor is tested separately. In the error test the ranges the editor turns into a config use colon forms, a bare "9:00" or "24", or are plain invalid, such as "8h61" and "25". Nothing checks that the editor hands the other accepted forms to the parser, or that it uses the midnight-end rule for the end field in the same way. On the way out, `TimeText.Format` is only pinned for 24 hours giving "24:00". The display of an ordinary time such as 16:30 rests only on the starter ranges in the copy test, so the path back into the editor is barely covered.

I want one test for the whole path a parent takes. They type a range in their own style on a day that starts empty, save it, and reopen the editor. Starting from `FromConfig(new ScheduleConfig())` gives a week with no allowed days, as the error test does. Setting `ChildUserName` removes the account error. I only allow Friday and give it two ranges: "16h30"–"18.00" and " 21 "–"0:00". The config should then hold (16.5 h, 18 h) and (21 h, 24 h) as `StartOffset`/`EndOffset` pairs. The schedule round-trip test checks ranges the same way, so the new test matches it. Reloading that config with `FromConfig` should show ("16:30", "18:00") and ("21:00", "24:00"). A parent who typed "0:00" then sees "24:00", the same midnight form the error message suggests.

I could add more rows to the parser's foreach, but the parser is already covered there. What is missing is the editor's part. A pure parser test would not catch an editor that read the end field without the midnight rule, or one that stored the raw text. Putting each case in its own test with a single assert would also hide the fact that these are one journey.

Edge cases: " 21 " is a start with spaces and no minutes, and "0:00" means midnight only as an end. If the editor read ends without the midnight rule, the second range would give an error, and `IsValid` would fail with the error text shown, as in the round-trip test. Quota is left off because a day that starts empty has no quota. The Wednesday case in the error test sets `HasQuota` by hand, which suggests that. Disallowed days do not appear in `Days`, as the round-trip test shows with only Monday and Saturday. So indexing Friday directly is safe.

For the output side, the midnight assertion in the parser test is extended with 16.5 h giving "16:30" and 17 h giving "17:00". This pins the HH:mm form that the reload in the new test depends on. The existing "Midnight formats as 24:00" comment is widened to cover this.

@@ -97,6 +97,29 @@
     }
 
     [Fact]
+    public void RangesTypedInParentFormatsReachTheConfigAndReadBackNormalised()
+    {
+        // A week without rules, so only Friday is allowed. "h", "." and spaces are accepted as in
+        // TimeText, and "0:00" as an end means midnight.
+        var model = ScheduleEditModel.FromConfig(new ScheduleConfig());
+        model.ChildUserName = "Lea";
+        model[DayOfWeek.Friday].IsAllowed = true;
+        model[DayOfWeek.Friday].Ranges.Add(new TimeRangeEditModel("16h30", "18.00"));
+        model[DayOfWeek.Friday].Ranges.Add(new TimeRangeEditModel(" 21 ", "0:00"));
+
+        var result = model.ToConfig(null);
+
+        Assert.True(result.IsValid, string.Join(" ", result.Errors));
+        Assert.Equal(
+            [(TimeSpan.FromHours(16.5), TimeSpan.FromHours(18)), (TimeSpan.FromHours(21), TimeSpan.FromHours(24))],
+            result.Config!.Days[DayOfWeek.Friday].AllowedRanges.Select(r => (r.StartOffset, r.EndOffset)));
+
+        // Reopening the editor shows the times as HH:mm, with midnight as 24:00.
+        var reloaded = ScheduleEditModel.FromConfig(result.Config)[DayOfWeek.Friday];
+        Assert.Equal([("16:30", "18:00"), ("21:00", "24:00")], reloaded.Ranges.Select(r => (r.Start, r.End)));
+    }
+
+    [Fact]
     public void QuotaOverADayIsRefusedAndSharedRulesReachTheValidator()
     {
         var model = ScheduleEditModel.FromConfig(null);
@@ -163,8 +186,9 @@
         // refused, as are 60 minutes, times past 24:00, three parts, words, empty text and null.
         Assert.All(new[] { "24", "8:5", "12:60", "24:30", "1:2:3", "midi", "", null },
             text => Assert.False(TimeText.TryParse(text, allowMidnightEnd: false, out _), text));
-        // Midnight formats as 24:00, not 00:00.
+        // Midnight formats as 24:00, not 00:00. Other times format as HH:mm.
         Assert.Equal("24:00", TimeText.Format(TimeSpan.FromHours(24)));
+        Assert.Equal(("16:30", "17:00"), (TimeText.Format(TimeSpan.FromHours(16.5)), TimeText.Format(TimeSpan.FromHours(17))));
     }
 
     [Fact]
